The options file tests spell out every option as the same seven lines by hand: the [OPTION] marker, CATEGORY, TYPE, DESCRIPTION, VALUES, DEFAULT and the assignment. This happens seven times in the shared fixture and five more times in the bad-file test. Because of that it is hard to see what makes each option or broken case different, and a typo in one of the repeated lines can go unnoticed. The tests should describe each option by just its distinguishing values, and each broken case by the one line it breaks. The lines written to disk and every check must stay exactly as they are now.

The fixture `OptionsLines` is one long string array. After the four header lines it holds seven option blocks and ends with "#END USER OPTIONS" and the three script lines that follow it. Every block has the same shape: "#[OPTION]", then "#CATEGORY=", "#TYPE=", "#DESCRIPTION=", "#VALUES=", "#DEFAULT=" with the block's own value, then the assignment line. That makes about fifty lines in which only six values per block actually vary. A reader checking which option is TYPE 4 or which has a COUNT has to count down through repeated markers to find out.

`OpenRefusesABadFileAndSaysWhy` repeats the same shape. `good` is a seven-element inline array. All four inline bad cases are also seven-element arrays, and three of them each differ from a plain "Clock" block in only one line. The CATEGORY case writes "#CATEGORY General" where the block would have "#CATEGORY=General". The KIND case writes "#KIND=0" in place of "#TYPE=0". The boolean case writes "Clock=Yes" in place of "Clock=True". The test is about that one broken line, but a reader has to diff it by eye against the neighbouring cases to find it. If someone later edits a second line by accident, nothing in the test shows it.

I want one way to produce an option block from its six varying parts: category, type, description, values, default and assignment. Both the fixture and the bad-file test will build blocks that way. I also want one way to join several line arrays into a single file's worth of lines, and one way to take a block and replace a single line in it. With those three small helpers, the fixture reads as seven calls between a header array and a script array. Each bad case reads as "the clock block with this line replaced by that one".

The assignment stays a single string argument instead of being split into name and value. The boolean case needs "Clock=Yes", and the fixture needs the quoted and bracketed forms exactly as they are now, such as "ClockLabels=[\"a\",\"b\"]". Splitting it would only push the "=" into the helper and gain nothing. Type is passed as an int, because the fixture only uses small non-negative numbers (0, 1, 2, 3, 4, 7 and 10 in the bad case). Concatenating an int with "#TYPE=" gives exactly the digits now written, with no culture-dependent formatting for such values.

The replace helper could work by index, for example "replace line 1". That would tie each case to the field order inside the block and read worse than naming the line being broken. I would rather name the original line and its replacement. This also allows a sharper check. The helper first asserts that the original line is really in the block. Without that, a misspelt original such as "#TYPE= 0" would silently leave the block intact. The open would then succeed, and the case would fail on `Assert.Single` of an empty box list instead of saying the case itself was mistyped. With the assertion, a wrong case fails at the point where it is built, with the missing line named.

Here is an example under the present lines. The second fixture option is the literal run "#[OPTION]", "#CATEGORY=General", "#TYPE=3", "#DESCRIPTION=Clock size", "#VALUES=MIN|1,MAX|10", "#DEFAULT=5", "ClockSize=7". The new call is OptionBlock("General", 3, "Clock size", "MIN|1,MAX|10", "5", "ClockSize=7"). It yields those same seven strings in the same order, so `OptionsLines` has the same content element for element.

A second example covers the KIND case. Today it is the inline array "#[OPTION]", "#CATEGORY=General", "#KIND=0", "#DESCRIPTION=Clock", "#VALUES=", "#DEFAULT=True", "Clock=True". The new case swaps "#TYPE=0" for "#KIND=0" in the clock block, built as OptionBlock("General", 0, "Clock", "", "True", "Clock=True"), and produces exactly that array. The expected message still formats entry 534 with "#KIND=0".

The same holds for the other bad cases. Swapping "#CATEGORY=General" for "#CATEGORY General" reproduces the first one. Swapping "Clock=True" for "Clock=Yes" reproduces the boolean one. The TYPE 10 case differs from the clock block in five places, so a swap does not fit it. It becomes a direct block with category General, type 10, description "Bits", values "a,b,c", default "0x00000000" and assignment "Bits=0x00000001", which is what it spells out today. `good` becomes the "Show the clock" block with default True and assignment "ShowClock=True". `after` joins `version`, `good` and the bad block with the same joining helper, instead of chaining `Concat` and `ToArray`.

Everything downstream depends on `OptionsLines` keeping identical content. `WriteLines` and `Text` write it to disk. The save test maps each line through the `changed` dictionary and compares against the file. The file-save and close tests compare `Text(OptionsLines)` with the file on disk. None of them cares how the array was built, only that the strings and their order are the same. The four header lines, including the blank one after "#; Clock options", are kept as a literal array, and so are "#END USER OPTIONS" and the three script lines after it. That keeps the indented "    ClockName=\"Clock\"" line, which the save test relies on not matching a key, exactly as it is.

There is one ordering detail to confirm. `OptionsLines` is a static readonly field, and its initializer now calls static methods of the class. C# allows this, and the helpers use no other static state, so field initialization order does not matter. The swap helper calls `Assert.Contains` with a string and a string array. That binds to xUnit's generic collection overload, not the substring overload, because the second argument is not a string.

The doc comment on the fixture still holds as written. It lists one option per TYPE used (0, 3, 7, 1, 4, 2, 7), the three categories, and the script after "#END USER OPTIONS". I will add a sentence saying the options are built as their seven-line blocks, so a reader knows where the markers come from. The comment in the bad-file test that describes its cases stays true: no version header, a CATEGORY without '=', an unknown key, VALUES for TYPE 10, and a boolean written "Yes". I keep it as is.

No assertion is dropped or loosened. All the message checks, tab counts, null checks on `dictoptions` and file comparisons stay exactly as they are now. The one behavioural addition is the presence check in the swap helper, which only makes a mistyped case fail earlier and more clearly. The helpers go into the private helper section beside `Text`, `WriteLines` and `Option`, in the same brace and comment style as those methods.

@@ -11,68 +11,21 @@
     /// <summary>
     /// Fixture with one option per TYPE used (0, 3, 7, 1, 4, 2, 7) across three categories. Lines
     /// after "#END USER OPTIONS" are script, and a save must leave them alone; the indented
-    /// ClockName line there differs from the option line only by its leading spaces.
+    /// ClockName line there differs from the option line only by its leading spaces. Each option
+    /// is built as its seven-line block, so only what differs between options is spelled out.
     /// </summary>
-    private static readonly string[] OptionsLines =
-    {
-        "#[VERSION]",
-        "#1",
-        "#; Clock options",
-        "",
-        "#[OPTION]",
-        "#CATEGORY=General",
-        "#TYPE=0",
-        "#DESCRIPTION=Show the clock",
-        "#VALUES=",
-        "#DEFAULT=False",
-        "ShowClock=True",
-        "#[OPTION]",
-        "#CATEGORY=General",
-        "#TYPE=3",
-        "#DESCRIPTION=Clock size",
-        "#VALUES=MIN|1,MAX|10",
-        "#DEFAULT=5",
-        "ClockSize=7",
-        "#[OPTION]",
-        "#CATEGORY=General",
-        "#TYPE=7",
-        "#DESCRIPTION=Toggle clock",
-        "#VALUES=",
-        "#DEFAULT=[True,MenuKeyManagerWrapper.Keys.C,False,True,None,True]",
-        "ToggleClock=[True,MenuKeyManagerWrapper.Keys.C,False,True,None,True]",
-        "#[OPTION]",
-        "#CATEGORY=Text",
-        "#TYPE=1",
-        "#DESCRIPTION=Clock name",
-        "#VALUES=",
-        "#DEFAULT=\"Clock\"",
-        "ClockName=\"Clock\"",
-        "#[OPTION]",
-        "#CATEGORY=Text",
-        "#TYPE=4",
-        "#DESCRIPTION=Clock labels",
-        "#VALUES=COUNT|2",
-        "#DEFAULT=[\"a\",\"b\"]",
-        "ClockLabels=[\"a\",\"b\"]",
-        "#[OPTION]",
-        "#CATEGORY=Text",
-        "#TYPE=2",
-        "#DESCRIPTION=Clock scale",
-        "#VALUES=MIN|0.5,MAX|2",
-        "#DEFAULT=1",
-        "ClockScale=1.0",
-        "#[OPTION]",
-        "#CATEGORY=Keys",
-        "#TYPE=7",
-        "#DESCRIPTION=Toggle map",
-        "#VALUES=",
-        "#DEFAULT=[False,MenuKeyManagerWrapper.Keys.M,None,None,True,False]",
-        "ToggleMap=[False,MenuKeyManagerWrapper.Keys.M,None,None,True,False]",
-        "#END USER OPTIONS",
-        "def show():",
-        "    ClockName=\"Clock\"",
-        "    return ClockName",
-    };
+    private static readonly string[] OptionsLines = Lines(
+        new[] { "#[VERSION]", "#1", "#; Clock options", "" },
+        OptionBlock("General", 0, "Show the clock", "", "False", "ShowClock=True"),
+        OptionBlock("General", 3, "Clock size", "MIN|1,MAX|10", "5", "ClockSize=7"),
+        OptionBlock("General", 7, "Toggle clock", "", "[True,MenuKeyManagerWrapper.Keys.C,False,True,None,True]",
+            "ToggleClock=[True,MenuKeyManagerWrapper.Keys.C,False,True,None,True]"),
+        OptionBlock("Text", 1, "Clock name", "", "\"Clock\"", "ClockName=\"Clock\""),
+        OptionBlock("Text", 4, "Clock labels", "COUNT|2", "[\"a\",\"b\"]", "ClockLabels=[\"a\",\"b\"]"),
+        OptionBlock("Text", 2, "Clock scale", "MIN|0.5,MAX|2", "1", "ClockScale=1.0"),
+        OptionBlock("Keys", 7, "Toggle map", "", "[False,MenuKeyManagerWrapper.Keys.M,None,None,True,False]",
+            "ToggleMap=[False,MenuKeyManagerWrapper.Keys.M,None,None,True,False]"),
+        new[] { "#END USER OPTIONS", "def show():", "    ClockName=\"Clock\"", "    return ClockName" });
 
     [Fact]
     public void OpenShowsOneTabPerCategoryAndOneNodePerOptionWithItsDetails()
@@ -122,21 +75,23 @@
         OptionsFileEditorViewer viewer = NewViewer(dir);
         string path = Path.Combine(dir, "ObleZaUserOptions.py");
         string[] version = { "#[VERSION]", "#1" };
-        string[] good = { "#[OPTION]", "#CATEGORY=General", "#TYPE=0", "#DESCRIPTION=Show the clock", "#VALUES=", "#DEFAULT=True", "ShowClock=True" };
-        Func<string[], string[]> after = bad => version.Concat(good).Concat(bad).ToArray();
+        string[] good = OptionBlock("General", 0, "Show the clock", "", "True", "ShowClock=True");
+        // Three of the bad cases break a single line of this block.
+        string[] clock = OptionBlock("General", 0, "Clock", "", "True", "Clock=True");
+        Func<string[], string[]> after = bad => Lines(version, good, bad);
         // The first case has no version header and names the path. The next three name the
         // offending line: a CATEGORY without '=', an unknown key, and VALUES given for TYPE 10.
         // The last rejects a boolean written "Yes".
         var cases = new List<Tuple<string[], string>>
         {
             Tuple.Create(good, string.Format(OptionsFileEditorViewer.GetMenuTextEntry(504), path)),
-            Tuple.Create(after(new[] { "#[OPTION]", "#CATEGORY General", "#TYPE=0", "#DESCRIPTION=Clock", "#VALUES=", "#DEFAULT=True", "Clock=True" }),
+            Tuple.Create(after(Swap(clock, "#CATEGORY=General", "#CATEGORY General")),
                 string.Format(OptionsFileEditorViewer.GetMenuTextEntry(533), "#CATEGORY General")),
-            Tuple.Create(after(new[] { "#[OPTION]", "#CATEGORY=General", "#KIND=0", "#DESCRIPTION=Clock", "#VALUES=", "#DEFAULT=True", "Clock=True" }),
+            Tuple.Create(after(Swap(clock, "#TYPE=0", "#KIND=0")),
                 string.Format(OptionsFileEditorViewer.GetMenuTextEntry(534), "#KIND=0")),
-            Tuple.Create(after(new[] { "#[OPTION]", "#CATEGORY=General", "#TYPE=10", "#DESCRIPTION=Bits", "#VALUES=a,b,c", "#DEFAULT=0x00000000", "Bits=0x00000001" }),
+            Tuple.Create(after(OptionBlock("General", 10, "Bits", "a,b,c", "0x00000000", "Bits=0x00000001")),
                 string.Format(OptionsFileEditorViewer.GetMenuTextEntry(553), "#VALUES=a,b,c")),
-            Tuple.Create(after(new[] { "#[OPTION]", "#CATEGORY=General", "#TYPE=0", "#DESCRIPTION=Clock", "#VALUES=", "#DEFAULT=True", "Clock=Yes" }),
+            Tuple.Create(after(Swap(clock, "Clock=True", "Clock=Yes")),
                 OptionsFileEditorViewer.GetMenuTextEntry(569)),
         };
 
@@ -317,6 +272,12 @@
         return viewer;
     }
 
+    private static string[] Lines(params string[][] parts)
+    {
+        // Joins the parts, in order, into one file's worth of lines.
+        return parts.SelectMany(p => p).ToArray();
+    }
+
     private static string Text(string[] lines)
     {
         // Lines are joined with the platform newline plus a trailing one, matching what the save
@@ -329,6 +290,22 @@
         File.WriteAllText(path, Text(lines));
     }
 
+    private static string[] OptionBlock(string category, int type, string description, string values, string defaultValue, string assignment)
+    {
+        // One option as the file spells it: the [OPTION] marker, its five keys in the order the
+        // fixture uses, and the assignment line the script reads.
+        return new[]
+        {
+            "#[OPTION]",
+            "#CATEGORY=" + category,
+            "#TYPE=" + type,
+            "#DESCRIPTION=" + description,
+            "#VALUES=" + values,
+            "#DEFAULT=" + defaultValue,
+            assignment,
+        };
+    }
+
     private static TabControl Tabs(OptionsFileEditorViewer viewer)
     {
         return (TabControl)Ui.Get(viewer, "tcOptions");
@@ -346,4 +323,11 @@
         // Single requires option names to be unique within a category.
         return options[category].Single(o => o.option == name);
     }
+
+    private static string[] Swap(string[] lines, string from, string to)
+    {
+        // The line being broken must be there, or the case would quietly test an intact block.
+        Assert.Contains(from, lines);
+        return lines.Select(l => l == from ? to : l).ToArray();
+    }
 }
